Reading the typed settings of a user costs more than it should. Every read of EmailFormatEnum, ReceivesNotificationEnum or AuthMethodEnum repeats a runtime type check and a detour through object, StatusEnum parses its text each time, and setting StatusEnum looks up the member name and lowercases it again. Results carry whole collections of users, so this repeats per user and property. Make these conversions cheap while keeping what they return, including null for unset and for unreadable status text. The stored status text should also stop depending on the current culture.

The typed properties on UserDto are thin views over raw values, yet each access does more work than the conversion needs. UserListResult exposes an IEnumerable of UserDto, so anything that walks a list and reads these views pays the cost once per user and per property. I have no measurement to lean on. The case rests on what the code does per access, and on the fact that almost all of it gives the same answer every time.

The three integer views go through the int overload of GetNullableEnumValue. On each call it asks typeof(T).IsEnum, compares the value with UNDEFINED_INT, and then converts with (T)(object)value, which as written boxes the int and unboxes it as the enum. Some runtimes can probably optimise part of that away, but the code should not depend on it. The type check can never fail here, because all three callers name a concrete enum type.

Since each property already knows its enum, the natural replacement is a direct cast in the getter, guarded by the same comparison with UNDEFINED_INT. The setters right below already have that shape, with the null test and an (int) cast, so getter and setter become mirror images. I considered keeping the generic method and tightening its constraint, but C# has no direct cast from int to an open enum type parameter, so it would still need boxing or an unsafe reinterpretation. Once the three getters cast for themselves, the int overload has no work left among these properties, and as it is private it can go.

The values come out as before. With EmailFormat at -1, the present getter matches UNDEFINED_INT and returns null, and the new one does the same. With EmailFormat at 7, the present code yields (UserEmailFormatEnum)7 without asking whether 7 is a defined member, and the direct cast yields exactly that too. One theoretical difference remains: unboxing an int as an enum whose underlying type is not int throws, whereas a cast converts. These enums are probably plain int enums, since otherwise the present getters would already fail on every set value.

Status is different because its raw form is text. The setter calls System.Enum.GetName with a typeof argument and a boxed value, then ToLower, which normally allocates a new string for each assignment. The getter hands the text to the string overload for a case-insensitive parse on every read. The set of status names is fixed for the life of the process, so both directions can come from two small dictionaries filled once from the enum itself. I derive them by reflection rather than writing the names out, so a member added to UserStatusEnum is picked up without touching this class.

The other option for the getter is to remember the parsed value on each instance next to Status. That adds state to every transfer object and has to be kept in step whenever Status is assigned directly. It would also do nothing for the first read of each user, which is probably the common case in a list. Shared read-only tables avoid both problems, and since nothing writes to them after initialisation, concurrent readers are safe.

For reading, the table compares keys with StringComparer.OrdinalIgnoreCase, so lowercase text and text in the member's own casing both hit it. Each name is resolved through System.Enum.TryParse with ignoreCase set when the table is built. That way, if two names ever differ only in case, the table agrees with what a direct case-insensitive parse gives. Suppose there is a member called Inactive: a Status of "inactive" is parsed afresh on each read today and is found by a single lookup afterwards, with the same member returned.

A table of names cannot answer everything a parse accepts. Numeric strings such as "2" and names with spaces around them parse successfully today, and stored data may contain them, so a miss has to fall through to the existing string overload instead of returning null. A null Status must skip the dictionary, because TryGetValue throws on a null key, and take the same route it takes now. Text that matches nothing costs one extra failed lookup before the parse, which I accept because it should be rare.

The setter has one behaviour that needs a decision. ToLower follows the current culture, and a table filled once would freeze whichever culture happened to be active at that moment. Under Turkish rules, Inactive lowercases to a word starting with a dotless ı, which an ordinal comparison does not match, so the value does not survive the round trip that the comment promises. Building the texts with ToLowerInvariant gives "inactive" everywhere. Under cultures with ordinary casing the stored text is what it is today, and the change for the others is intended.

Assigning a number that is not a defined status is the other edge. Today GetName returns null for it and the ToLower call throws a NullReferenceException before Status is assigned. It is not a friendly failure, but improving it is a separate matter, so an unnamed value still runs into the same failing call and Status keeps its previous text. Assigning null still stores null.

Tests should pin the values rather than the speed. For each integer view, -1 reads as null, a defined number reads as its member, and an undefined one such as 7 passes through. For StatusEnum, every member should round-trip, including with a Turkish current culture, and the stored text should be lowercase. Mixed case, padded and numeric text should still parse, while null and unknown text should read as null. An undefined status should still throw and leave Status alone. A small allocation benchmark over a list of users would be a useful addition, but correctness should not hang on it.

@@ -6,6 +6,7 @@
  * names.
  */
 using System;
+using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Users.Enum;
 
 namespace ValvoVex.DMZ.Application.Contracts.Users;
@@ -13,6 +14,10 @@
 public class UserDto
 {
     private const int UNDEFINED_INT = -1;
+
+    // Filled once from the enum and only read afterwards, so all instances share them safely.
+    private static readonly Dictionary<UserStatusEnum, string> StatusTexts = BuildStatusTexts();
+    private static readonly Dictionary<string, UserStatusEnum> StatusValues = BuildStatusValues();
 
     /// <summary>
     /// Public field, not a property; ID reads and writes it, so setting either changes both.
@@ -31,7 +36,7 @@
     public int EmailFormat { get; set; } = UNDEFINED_INT;
     public UserEmailFormatEnum? EmailFormatEnum
     {
-        get => GetNullableEnumValue<UserEmailFormatEnum>(EmailFormat);
+        get => EmailFormat == UNDEFINED_INT ? null : (UserEmailFormatEnum)EmailFormat;
         set => EmailFormat = value is null ? UNDEFINED_INT : (int)value.Value;
     }
     public string? Notes { get; set; }
@@ -39,10 +44,14 @@
     public string? Status { get; set; }
     public UserStatusEnum? StatusEnum
     {
-        get => GetNullableEnumValue<UserStatusEnum>(Status);
-        // Stores the member name in lower case, and the getter parses case-insensitively, so the
-        // value round-trips through StatusEnum.
-        set => Status = value != null ? System.Enum.GetName(typeof(UserStatusEnum), value).ToLower() : null;
+        // Member names are answered by the table. Anything else, such as null, padded text or
+        // numeric strings, takes the full parse.
+        get => Status != null && StatusValues.TryGetValue(Status, out var status)
+            ? status
+            : GetNullableEnumValue<UserStatusEnum>(Status);
+        // Stores the member name in lower case, and the getter ignores case, so the value
+        // round-trips through StatusEnum.
+        set => Status = value != null ? GetStatusText(value.Value) : null;
     }
     public string? StatusNote { get; set; }
     public DateTime? PasswordChangeStamp { get; set; }
@@ -50,7 +59,7 @@
     public int ReceivesNotification { get; set; } = UNDEFINED_INT;
     public UserReceivesNotificationEnum? ReceivesNotificationEnum
     {
-        get => GetNullableEnumValue<UserReceivesNotificationEnum>(ReceivesNotification);
+        get => ReceivesNotification == UNDEFINED_INT ? null : (UserReceivesNotificationEnum)ReceivesNotification;
         set => ReceivesNotification = value is null ? UNDEFINED_INT : (int)value.Value;
     }
     public int? MustChangePassword { get; set; }
@@ -61,7 +70,7 @@
     public int AuthMethod { get; set; } = UNDEFINED_INT;
     public UserAuthMethodEnum? AuthMethodEnum
     {
-        get => GetNullableEnumValue<UserAuthMethodEnum>(AuthMethod);
+        get => AuthMethod == UNDEFINED_INT ? null : (UserAuthMethodEnum)AuthMethod;
         set => AuthMethod = value is null ? UNDEFINED_INT : (int)value.Value;
     }
 
@@ -95,18 +104,35 @@
         return null;
     }
     
-    private static T? GetNullableEnumValue<T>(int value) where T : struct, IConvertible
+    private static string GetStatusText(UserStatusEnum value)
     {
-        if (!typeof(T).IsEnum)
-            throw new ArgumentException("T must be an enum.");
+        if (StatusTexts.TryGetValue(value, out var text))
+            return text;
 
-        // Because -1 is the unset marker, an enum member whose value is -1 would also read back as
-        // null.
-        if (value is UNDEFINED_INT)
-            return null;
+        // A value that is not a defined member has no name, so this throws a
+        // NullReferenceException and Status keeps its previous text.
+        return System.Enum.GetName(typeof(UserStatusEnum), value).ToLowerInvariant();
+    }
 
-        // Unboxing an int as T works when T's underlying type is int; the value is not checked
-        // against defined members, so 7 becomes (T)7.
-        return (T)(object)value; 
+    private static Dictionary<UserStatusEnum, string> BuildStatusTexts()
+    {
+        var texts = new Dictionary<UserStatusEnum, string>();
+        foreach (UserStatusEnum status in System.Enum.GetValues(typeof(UserStatusEnum)))
+            texts[status] = System.Enum.GetName(typeof(UserStatusEnum), status).ToLowerInvariant();
+
+        return texts;
+    }
+
+    private static Dictionary<string, UserStatusEnum> BuildStatusValues()
+    {
+        var values = new Dictionary<string, UserStatusEnum>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in System.Enum.GetNames(typeof(UserStatusEnum)))
+        {
+            // Resolved by the case-insensitive parse, so the table always agrees with it.
+            if (System.Enum.TryParse(name, ignoreCase: true, out UserStatusEnum status))
+                values[name] = status;
+        }
+
+        return values;
     }
 }
